The search on the CNAE list only finds a record when the typed text appears in it as one unbroken piece. Typing "arroz cultivo" misses "Cultivo de arroz", and a code is missed when it is typed with different punctuation from the stored one, such as 0111301 against 0111-3/01.

The search should accept several words in any order, all of them required, and should recognise a full or partial code whether or not dots, hyphens and slashes are typed. Everything found today must still be found, and a blank search must keep listing every record.

AplicaPesquisa decides, record by record, whether an entry stays in the list. Today it takes the whole typed text, trims it, upper-cases it and strips accents, then asks whether that single string is contained in the description joined to the code. Case and accents are therefore dealt with, but spacing, word order and the punctuation of the code all have to agree exactly with the record.

That is a poor fit for this table. CNAE descriptions are long, formal phrases, and a person usually remembers two significant words rather than the connecting ones between them. The code has the opposite trouble: it is commonly written with a hyphen and a slash, but people also type or paste the bare digits. Whichever form the column holds, the other form fails the containment test.

Take a record with description "Cultivo de arroz" and code 0111-3/01. The text compared today is "CULTIVO DE ARROZ0111-3/01". Searching "arroz cultivo" looks for "ARROZ CULTIVO", which is not in there, so the method returns false. Searching "0111301" also returns false, because the hyphen and the slash interrupt the digits. With the new behaviour the first search becomes two terms, ARROZ and CULTIVO, both present, so the record is kept; the second is a code term, and 0111301 equals the record's code once its punctuation is ignored.

The natural shape is to split the typed text on white space and require every term to be found. Requiring all rather than any matters: with any, adding a word would make the result grow, and a short word such as "de" would bring in a large part of the table. With all, each further word narrows the list, which is what someone refining a search expects.

This only ever widens what a given text finds. If the full phrase is contained in the record text today, each of its words is contained there too, so no record found now is lost. To keep that true I leave the description and the code joined without a separator, as they are. Matching across that boundary is an oddity, but a term like "arroz0111" finds the record today, and tidying it would take a result away for no gain to this task.

For the code I want a second, separate comparison rather than stripping punctuation from the whole record text. Descriptions may contain hyphens and slashes of their own, and removing them everywhere would glue neighbouring words together and blur ordinary text matches. So a term is first tried against the text as it stands, and only if that fails is it tried against the code with dots, hyphens and slashes removed from both sides.

That second comparison has to apply only to terms that look like codes. After the punctuation is removed, the rest must be nonempty and consist of digits. The nonempty condition is the important one: a lone "-" would otherwise reduce to an empty string, which every string contains, and the term would match the whole table. With the condition, "-" still finds only records whose text has a hyphen, exactly as now. A term with letters, such as "e-commerce", also falls back to the plain text comparison alone.

Partial codes stay a containment test rather than a prefix test. The present search finds digits anywhere in the code, so restricting the new comparison to the beginning would make two forms of the same fragment behave differently. The cost is a little breadth: "13" now finds 0111-3/01, since the digits are adjacent once the hyphen is ignored. I think that is the right reading of a search that disregards punctuation. A code typed with spaces around its signs is still split into separate terms, and the lone signs must then appear in the text; I leave that alone.

The blank search needs care, because it is probably the state in which the screen opens. The existing check for null or white space comes after accent removal, and I keep it in that position, returning no terms in that case. AplicaPesquisa then returns true at once when there are no terms, before any text is built for the record, so it still keeps every record.

I put the preparation of the terms in a private property beside Filtro, since it is derived purely from what the list control holds, and leave AplicaPesquisa with the matching. The preparation is still done for every record, as the trimming and accent removal are today; the split adds little to that. Keeping prepared terms between calls would mean deciding when they go stale, which is more state than this feature deserves. The method's signature stays as it is, because ILista depends on it.

The code is turned into text by joining it to an empty string, the same kind of concatenation the method already relies on. That works whether nume_cnae is text or a number, and gives an empty string rather than null when it is missing. If the column turns out to be numeric, leading zeros would not be there to match, so 0111301 would not be found in 111301; that has to be checked against the entity, and it is a limit the present search has too.

The comments need to follow. The return description of AplicaPesquisa speaks of one text being present, which stops being the rule, and the inline comment about normalising the search term belongs with the code that now does it. The note about the missing separator remains accurate and stays next to the concatenation.

A test should pin down the two examples above and then the boundaries: one found word and one absent word gives false; "arroz 0111301" mixes a word and a code and gives true; "0111-3/01" finds a record stored as 0111301; blank text keeps everything; and "-" does not match a record without a hyphen. A phrase in its original order, with accents and mixed case, should be included as well, to show that what works today carries on working.

@@ -20,6 +20,12 @@
         /// Nome da tela apresentado no Título
         /// </summary>
         private const string Titulo = "CNAE";
+
+        /// <summary>
+        /// Sinais usados na escrita do código CNAE (ex.: 0111-3/01),
+        /// ignorados ao comparar um termo da pesquisa com o código.
+        /// </summary>
+        private const string PontuacaoCodigo = ".-/";
 
         #endregion
 
@@ -77,6 +83,24 @@
             set { _Filtro = value; }
         }
 
+        /// <summary>
+        /// Termos digitados na pesquisa, separados por espaço, sem acentos
+        /// e em maiúsculas. Vazio quando nada foi digitado.
+        /// </summary>
+        private string[] TermosPesquisa
+        {
+            get
+            {
+                string sPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa.Trim().ToUpper( ), null);
+                if (string.IsNullOrWhiteSpace(sPesquisa))
+                {
+                    return new string[0];
+                }
+                // A null separator list makes Split break on any white space.
+                return sPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         #endregion
         #region Construtores
 
@@ -109,30 +133,56 @@
         /// <summary>
         /// Método necessário para implementar interface ILista,
         /// utilizado pelo filtro de consulta da lista válida.
+        /// Os termos podem estar em qualquer ordem, e o código pode ser
+        /// digitado com ou sem pontuação.
         /// </summary>
         /// <param name="o">Objeto avaliado para pesquisa.</param>
-        /// <returns>True caso o texto esteja presente, false caso não esteja.</returns>
+        /// <returns>True caso todos os termos estejam presentes, false caso algum não esteja.</returns>
         public bool AplicaPesquisa(object o)
         {
-            // The search term is trimmed, upper-cased and stripped of accents; the record text is
-            // stripped of accents and upper-cased too, so the match ignores case.
-            string sPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa.Trim().ToUpper( ), null);
-            // Description and code are joined without a separator, so a term can match across
-            // their boundary.
-            string texto = ((fiscal_cnae)o).desc_cnae 
-                            + ((fiscal_cnae)o).nume_cnae;
-           
-            // An empty or blank term matches every record.
-            if (string.IsNullOrWhiteSpace(sPesquisa)
-                || TrataString.RemoveAcentos(texto, null).ToUpper().Contains(sPesquisa))
+            string[] termos = TermosPesquisa;
+            // An empty or blank search matches every record.
+            if (termos.Length == 0)
             {
                 return true;
             }
-            else
+
+            fiscal_cnae cnae = (fiscal_cnae)o;
+            string codigo = string.Empty + cnae.nume_cnae;
+            // Description and code are joined without a separator, so a term can match across
+            // their boundary. The text is normalized like the terms, so the match ignores case.
+            string texto = TrataString.RemoveAcentos(cnae.desc_cnae + codigo, null).ToUpper();
+            string codigoSemPontuacao = RemovePontuacaoCodigo(codigo);
+
+            return termos.All(termo => texto.Contains(termo)
+                                       || CorrespondeAoCodigo(termo, codigoSemPontuacao));
+            
+        }
+
+        /// <summary>
+        /// Verifica se o termo é um código, inteiro ou parcial, contido no
+        /// código do registro, sem considerar a pontuação.
+        /// </summary>
+        /// <param name="termo">Termo da pesquisa.</param>
+        /// <param name="codigoSemPontuacao">Código do registro, já sem pontuação.</param>
+        /// <returns>True caso o código contenha o termo, false caso contrário.</returns>
+        private static bool CorrespondeAoCodigo(string termo, string codigoSemPontuacao)
+        {
+            string termoSemPontuacao = RemovePontuacaoCodigo(termo);
+            // A term made only of punctuation leaves an empty text, which every code contains.
+            if (termoSemPontuacao.Length == 0 || !termoSemPontuacao.All(c => char.IsDigit(c)))
             {
                 return false;
             }
-            
+            return codigoSemPontuacao.Contains(termoSemPontuacao);
+        }
+
+        /// <summary>
+        /// Retira do texto os sinais usados na escrita do código CNAE.
+        /// </summary>
+        private static string RemovePontuacaoCodigo(string texto)
+        {
+            return new string(texto.Where(c => PontuacaoCodigo.IndexOf(c) < 0).ToArray( ));
         }
 
         public void AbrePesquisaComposta()
